The PSET packet spells out the in-use state of its five presets one by one at every step: a separate field for each, a separate line to parse each, and a separate case to return each. The link between a preset number and its payload byte is never stated, and a slip in any of these repeated lines would report the wrong preset as in use. Please hold and look up the five flags as one group, with the payload layout stated once. Parsing results and the answers from GetReadbackInUseFlag, including false for numbers outside 1 to 5, must stay as they are.

The receiving constructor copies the received data into tempArray and converts bytes 2 to 6 into five separate booleans, _readbackInUse1 to _readbackInUse5. GetReadbackInUseFlag then turns a preset number back into one of those fields through a switch with five cases. So one simple fact, that preset n has its flag at byte n + 1, is spread over five declarations, five assignments and five cases, and is written down nowhere as a rule.

The weakness is that all fifteen of those places have to agree by hand. If an index or a suffix were mistyped, the code would still compile and would quietly give one preset's state under another's number. The switch already shows some wear, with case 5 indented differently from the others. Nothing is wrong in the values today; I want the mapping to be hard to break and quick to read.

The five fields are really one indexed group, because the only way to read them in this code is by number. A bool array fits that directly. I name the two facts about the payload as private constants, FirstInUseFlagIndex for the byte where the flags start and InUseFlagCount for how many there are. The count then serves the array size, the parsing loop and the range check, so those three cannot drift apart.

I considered keeping the received bytes and converting on demand inside GetReadbackInUseFlag, which would need no flag storage at all. That would move the failure for a payload that is too short from construction to the first lookup, and an instance built for sending would need separate handling because it has no received payload to consult. Converting in the constructor keeps the failure where it is now. A dictionary keyed by preset number would also work, but it is heavier than five consecutive numbers deserve.

Take a received payload of 0, 0, 1, 0, 0, 4, 0. Today _readbackInUse1 comes from byte 2 and is true, _readbackInUse4 comes from byte 5, whose value 4 also converts to true, and the other three are false. With the array, element 0 takes byte 2 and element 3 takes byte 5, so GetReadbackInUseFlag(1) and GetReadbackInUseFlag(4) return true while 2, 3 and 5 return false, exactly as before.

The edges of the lookup need the most care, since an array throws where the switch simply falls through. GetReadbackInUseFlag(0) and GetReadbackInUseFlag(6) both reach the final return false today. I therefore check the range before indexing: 0 is below 1 and 6 is above InUseFlagCount, so both still return false, as does any negative number. Only after that check do I subtract one to get the array position, and the existing comment about out-of-range numbers moves to the check it describes.

Two construction cases matter as well. A payload shorter than seven bytes makes the constructor throw on the first missing index now, and the loop reads the same indexes in the same ascending order, so it throws the same exception. The array is created in its field initialiser, which runs for every constructor, so a packet built for sending has five false flags just as the plain boolean fields give it. PacketFactory creates received packets with new NetPacketPset(rawStream), and that call needs no change because the constructor's signature and the public lookup method are untouched.

A test should build a received packet for each preset with only that preset's byte nonzero, then assert that exactly the matching number returns true. That catches both an offset error and a swapped position, which an all-true payload would miss. It should also use a value other than 1 for at least one flag, ask for 0, 6 and a negative number and expect false, and check that a payload ending before byte 6 still fails during construction. An instance from the parameterless constructor should return false for all five numbers.

@@ -10,6 +10,10 @@
 {
     public class NetPacketPset : NetPacketGenericReply
     {
+        // Received payload layout: the in-use flag of preset 1 comes first, the others follow in order.
+        private const int FirstInUseFlagIndex = 2;
+        private const int InUseFlagCount = 5;
+
         private Byte _psetNum;
         private bool _releaseSeize;
         private bool _inUsePollType;
@@ -36,37 +40,24 @@
             // Bytes 0 and 1 are not read; each of bytes 2 to 6 is true when nonzero.
             byte[] tempArray = _rxData.ToArray();
 
-            _readbackInUse1 = Convert.ToBoolean(tempArray[2]);
-            _readbackInUse2 = Convert.ToBoolean(tempArray[3]);
-            _readbackInUse3 = Convert.ToBoolean(tempArray[4]);
-            _readbackInUse4 = Convert.ToBoolean(tempArray[5]);
-            _readbackInUse5 = Convert.ToBoolean(tempArray[6]);
+            for (int i = 0; i < InUseFlagCount; i++)
+            {
+                _readbackInUse[i] = Convert.ToBoolean(tempArray[FirstInUseFlagIndex + i]);
+            }
         }
 
-        private bool _readbackInUse1;
-        private bool _readbackInUse2;
-        private bool _readbackInUse3;
-        private bool _readbackInUse4;
-        private bool _readbackInUse5;
+        // Element 0 belongs to preset 1.
+        private readonly bool[] _readbackInUse = new bool[InUseFlagCount];
 
         public bool GetReadbackInUseFlag(int pNum)
         {
-            switch(pNum)
+            // Any number outside 1 to 5, including 0, returns false rather than throwing.
+            if (pNum < 1 || pNum > InUseFlagCount)
             {
-                case 1:
-                    return _readbackInUse1;
-                case 2:
-                    return _readbackInUse2;
-                case 3:
-                    return _readbackInUse3;
-                case 4:
-                    return _readbackInUse4;
-                    case 5:
-                    return _readbackInUse5;
+                return false;
+            }
 
-            }
-            // Any number outside 1 to 5, including 0, returns false rather than throwing.
-            return false;
+            return _readbackInUse[pNum - 1];
         }
 
         public byte TargetNum
